The menu tests mostly check each flow in one direction only. Start-up is shown to pick the 2x sprites but never to fall back to 1x. Restoring settings is checked only for values turned off. The pack browser is never checked on its way back to the first pack. A pack saved as open is never entered. Only the tap form of a drag is covered, and the exit dialog is only ever accepted.

The suite should also cover the opposite paths: settings restored and toggled back on, the browser returning to Pack1, an unlocked Pack2, a moving drag, the Later answer, and the 2x atlas log.

The test class drives the menu through Host.Start and the click, key, drag and answer commands. It reads results back from FDApp, PlayerPrefs, named objects, text meshes and the captured output. Looking at the existing facts, almost every one walks a flow one way and stops. A regression that only affects the way back would pass the whole suite.

The clearest case is restoring saved settings. The first-start fact writes Music "0", Sound "0", Accel "1" and LastPack "Pack2" between two start-ups and checks that the second start-up picks them up. Nothing checks the opposite strings. If the restore code only ever switched things off, or kept acceleration once chosen, it would still pass. I want a third start-up with "1", "1", "0" and "Pack1" written just before it. It should assert that music plays, FDApp.sound is true, the control is an FDTouch, there is no FDAcceleration controller, and the current pack is Pack1. The header comment already states that a value written between two start-ups is what the later start-up reads, so this fits the documented order.

The options fact has the same shape. It turns music off and back on, turns sound off and switches controls to acceleration. Then it restarts and looks for MusicOn, SoundOff and AccelOn. Two gaps stand out. After clicking Sound it checks the saved "0" but never FDApp.sound itself, so I add Assert.False(FDApp.sound) there. Also, no fact starts from the off state and toggles everything back. I add a fact that saves Music "0", Sound "0" and Accel "1" before start-up. It checks that MusicOn is absent and that SoundOff and AccelOn are present. It then clicks Music, Sound and Controls and expects "1", "1" and "0" saved, music playing, FDApp.sound true, MusicOn present, SoundOff and AccelOn gone, an FDTouch control and no FDAcceleration controller. I deliberately use only the marker names the file already uses and assert on presence or absence. That avoids guessing names for the other states. The existing comment already says MusicOn disappears when music is off, so SoundOff and AccelOn vanishing when their setting flips is the symmetric expectation.

Start-up itself is checked for "1x" at 1024×768 and then "2x" at 2048×1536. It is never checked that a later smaller start-up goes back to "1x". A platform choice that sticks once raised would pass today. I extend that fact with one more Host.Start(1024, 768) and clear __adsVisible before it. The final assertions then show both the 1x choice and the banner coming back on a repeated start-up, not just on the first.

In the navigation fact, one Do call chains "key Escape", "click Options" and "click Play". Only the final Options status is asserted, so the Escape from the pack list back to the menu is never pinned down. The same goes for the later "key Escape", "click Authors". I split both chains and assert FDApp.Status.InMenu after each Escape. The existing checks stay as they are. The Options assertion after "click Play" remains, and I add a short comment that clicking Play while the options are open leaves them open. This is a sharper check, not a looser one.

The pack browser fact goes Right to Pack2 and checks the arrows, icons and LastPack there. Its last step is "click Left" followed only by the pack name. I continue from there. On Pack1 again there should be no Left arrow but a Right one, and Icon1_1 is back while Icon2_0 is gone. LastPack should read "Pack1". Clicking PackIcon must now enter the level list with FDApp.CurrentPack.Name equal to "Pack1". This mirrors the Pack2 checks exactly, so a browser that forgets to save or redraw on the way back would fail.

The same fact says Pack2 cannot be entered because it is stored as "20_0". What it cannot tell apart is a pack that is locked by its saved digit from a second pack that is locked no matter what. I add a fact that writes Pack2 as "20_1" before the first start-up. It moves Right and expects the saved value kept. It expects Icon2_1 instead of Icon2_0, since the icon name carries the digit after the underscore. Clicking PackIcon should then reach Levels with Pack2 current. This relies on the first start only recording packs that are missing, not overwriting them. That is probably how it works, since overwriting would wipe unlocked progress on every launch, and the new fact will pin it down either way.

The level list fact checks Star1, NoStar2, the absence of Lock3 and NoStar3, and Lock4. It leaves out the markers that should not be there for the other open levels, and says nothing of the end of the closed run. With the saved string "3210" followed by sixteen zeros, levels 1 and 2 are open and must carry no Lock1 or Lock2. Level 1 with a 3 must not show NoStar1, and level 2 with a 2 must not show Star2. Level 3 with a 1 has neither star marker per the comment, so Star3 is absent. Level 20, being a 0 like level 4, shows Lock20. These are all consequences of the trace the comment already gives.

The drag command is only exercised as a tap, "drag 912 84 912 84". The comment explains that a drag starting and ending at one point acts as a tap. So the interesting other case is a drag that moves. I add a fact that sets up the same saved levels and enters Pack1's list. It builds the same GameObject named "2" at (400, -300) with a 50×50 collider and a TapListener, and instantiates it the same way. A drag from (912, 84) to (612, 84) starts on that collider and ends 300 pixels to the left, so it is a swipe. The status must stay Levels. The same fact then does the tap drag and expects InGame with CurrentLevel 2. That proves the object is really hittable and that the first drag was refused for moving, not for missing.

To give concrete values: today, in the restore fact, the second start-up with Music "0" gives music.isPlaying false and FDAcceleration as control, and that is where the fact ends. With the new third start-up and Music "1", Accel "0", the expected values are isPlaying true and an FDTouch control, with Controller<FDAcceleration>() null. For the drag, "drag 912 84 912 84" gives InGame and level 2 both before and after. "drag 912 84 612 84" is a new input whose expected result is Levels with no level started.

The exit fact answers "yes" and checks that a quit is requested. Then it switches to Russian and looks for the localized title. Nothing covers the Later button. I add a fact that clicks Exit, sees the English title and sends "answer no". It expects Application.quitRequested to stay false and the menu to stay InMenu. A following "click Play" must reach Packs, which shows the menu is still live. I also extend the Russian half with the same DoesNotContain("{0}") check the English half has, because a localized string that was never formatted is just as plausible there. I leave quitRequested alone in that half. It was set by the earlier "answer yes", and whether Host.Start clears it still has to be checked.

The heap fact only looks for "Atlas@1x (UnityEngine.Texture)" after a 1024×768 start. Since start-up picks a different sprite set at 2048×1536, I add a second start at that size, press Space again and expect "Atlas@2x (UnityEngine.Texture)". The output accumulates within a test, so the earlier 1x text is still present. I therefore only assert that the 2x line appears, not that the 1x one is gone.

I considered folding several of these into the existing facts instead of new ones, but I keep separate facts where the setup differs. The off-first options and the open Pack2 both need their own saved values before Host.Start, and mixing them into existing facts would change what those facts read at start-up. The Later answer also gets its own fact, because the existing exit fact contains a quit request that the Later path must not inherit.

No existing assertion is dropped or weakened. Every new call uses the same Host.Start, Do, Find, Text, Controller, PlayerPrefs, Ads, FDApp, output and Application members the file already uses, with the same command forms. No production code and no shared helper changes.

@@ -22,6 +22,12 @@
 		Assert.True(Ads.getBoolean("__adsVisible", false));
 		Host.Start(2048, 1536);
 		Assert.Equal("2x", tk2dSystem.CurrentPlatform);
+		// A later start-up on the smaller screen goes back to the 1x set instead of keeping the
+		// sprites chosen last time, and shows the banner again after it was cleared.
+		Ads.putBoolean("__adsVisible", false);
+		Host.Start(1024, 768);
+		Assert.Equal("1x", tk2dSystem.CurrentPlatform);
+		Assert.True(Ads.getBoolean("__adsVisible", false));
 	}
 
 	[Fact]
@@ -48,6 +54,19 @@
 		Assert.False(FDApp.sound);
 		Assert.IsType<FDAcceleration>(Controller<FDGameController>().control);
 		Assert.Equal("Pack2", FDApp.CurrentPack.Name);
+
+		// Writing the opposite values before a third start-up checks that the restore follows the
+		// saved strings both ways and is not a one-way switch away from the defaults.
+		PlayerPrefs.SetString("Music", "1");
+		PlayerPrefs.SetString("Sound", "1");
+		PlayerPrefs.SetString("Accel", "0");
+		PlayerPrefs.SetString("LastPack", "Pack1");
+		Host.Start(1024, 768);
+		Assert.True(Controller<FDSoundManager>().music.isPlaying);
+		Assert.True(FDApp.sound);
+		Assert.IsType<FDTouch>(Controller<FDGameController>().control);
+		Assert.Null(Controller<FDAcceleration>());
+		Assert.Equal("Pack1", FDApp.CurrentPack.Name);
 	}
 
 	[Fact]
@@ -56,9 +75,14 @@
 		Host.Start(1024, 768);
 		Do("click Play");
 		Assert.Equal(FDApp.Status.Packs, FDApp.ScreenStatus);
-		Do("key Escape", "click Options", "click Play");
+		Do("key Escape");
+		Assert.Equal(FDApp.Status.InMenu, FDApp.ScreenStatus);
+		// A click on Play while the options are open leaves them open.
+		Do("click Options", "click Play");
 		Assert.Equal(FDApp.Status.Options, FDApp.ScreenStatus);
-		Do("key Escape", "click Authors");
+		Do("key Escape");
+		Assert.Equal(FDApp.Status.InMenu, FDApp.ScreenStatus);
+		Do("click Authors");
 		Assert.Equal("Made by the authors", Text("AuthorsText"));
 		Do("click CloseAuthors");
 		Assert.Equal(FDApp.Status.InMenu, FDApp.ScreenStatus);
@@ -87,6 +111,7 @@
 		Do("click Music", "click Sound", "click Controls");
 		Assert.True(Controller<FDSoundManager>().music.isPlaying);
 		Assert.Equal("0", PlayerPrefs.GetString("Sound"));
+		Assert.False(FDApp.sound);
 		Assert.Equal("1", PlayerPrefs.GetString("Accel"));
 		Assert.IsType<FDAcceleration>(Controller<FDGameController>().control);
 		Assert.Null(Controller<FDTouch>());
@@ -96,6 +121,32 @@
 		Assert.NotNull(Find("MusicOn"));
 		Assert.NotNull(Find("SoundOff"));
 		Assert.NotNull(Find("AccelOn"));
+	}
+
+	[Fact]
+	public void Options_saved_off_start_off_and_toggle_back_on()
+	{
+		// Saved before the start-up, so the options open in the off state and every click turns a
+		// setting back the other way.
+		PlayerPrefs.SetString("Music", "0");
+		PlayerPrefs.SetString("Sound", "0");
+		PlayerPrefs.SetString("Accel", "1");
+		Host.Start(1024, 768);
+		Do("click Options");
+		Assert.Null(Find("MusicOn"));
+		Assert.NotNull(Find("SoundOff"));
+		Assert.NotNull(Find("AccelOn"));
+		Do("click Music", "click Sound", "click Controls");
+		Assert.Equal("1", PlayerPrefs.GetString("Music"));
+		Assert.Equal("1", PlayerPrefs.GetString("Sound"));
+		Assert.Equal("0", PlayerPrefs.GetString("Accel"));
+		Assert.True(Controller<FDSoundManager>().music.isPlaying);
+		Assert.True(FDApp.sound);
+		Assert.NotNull(Find("MusicOn"));
+		Assert.Null(Find("SoundOff"));
+		Assert.Null(Find("AccelOn"));
+		Assert.IsType<FDTouch>(Controller<FDGameController>().control);
+		Assert.Null(Controller<FDAcceleration>());
 	}
 
 	[Fact]
@@ -118,6 +169,32 @@
 		Assert.Equal("Pack2", PlayerPrefs.GetString("LastPack"));
 		Do("click Left");
 		Assert.Equal("Pack1", Text("PackName"));
+		// Going back restores the first pack's arrows, icon and saved choice, and it can be entered.
+		Assert.Null(Find("Left"));
+		Assert.NotNull(Find("Right"));
+		Assert.NotNull(Find("Icon1_1"));
+		Assert.Null(Find("Icon2_0"));
+		Assert.Equal("Pack1", PlayerPrefs.GetString("LastPack"));
+		Do("click PackIcon");
+		Assert.Equal(FDApp.Status.Levels, FDApp.ScreenStatus);
+		Assert.Equal("Pack1", FDApp.CurrentPack.Name);
+	}
+
+	[Fact]
+	public void A_pack_saved_as_open_keeps_its_value_and_can_be_entered()
+	{
+		// Pack2 saved ending in 1 before the first start-up is kept, so its icon carries that digit
+		// and its level list opens.
+		PlayerPrefs.SetString("Pack2", "20_1");
+		Host.Start(1024, 768);
+		Do("click Play", "click Right");
+		Assert.Equal("Pack2", Text("PackName"));
+		Assert.Equal("20_1", PlayerPrefs.GetString("Pack2"));
+		Assert.NotNull(Find("Icon2_1"));
+		Assert.Null(Find("Icon2_0"));
+		Do("click PackIcon");
+		Assert.Equal(FDApp.Status.Levels, FDApp.ScreenStatus);
+		Assert.Equal("Pack2", FDApp.CurrentPack.Name);
 	}
 
 	[Fact]
@@ -135,6 +212,14 @@
 		Assert.Null(Find("Lock3"));
 		Assert.Null(Find("NoStar3"));
 		Assert.NotNull(Find("Lock4"));
+		// Open levels carry no lock, a 3 shows no empty star, a 2 no full star, a 1 no star marker
+		// at all, and the closed run goes on to the last level.
+		Assert.Null(Find("Lock1"));
+		Assert.Null(Find("Lock2"));
+		Assert.Null(Find("NoStar1"));
+		Assert.Null(Find("Star2"));
+		Assert.Null(Find("Star3"));
+		Assert.NotNull(Find("Lock20"));
 		Do("click 4");
 		Assert.Equal(FDApp.Status.Levels, FDApp.ScreenStatus);
 		Do("click 3");
@@ -156,6 +241,26 @@
 	}
 
 	[Fact]
+	public void A_drag_that_moves_does_not_start_a_level()
+	{
+		PlayerPrefs.SetString("Pack1_levels", "3210" + new string('0', 16));
+		Host.Start(1024, 768);
+		Do("click Play", "click PackIcon");
+		var tapped = new GameObject("2");
+		tapped.transform.position = new Vector3(400, -300, 0);
+		tapped.AddComponent<Collider>().size = new Vector3(50, 50, 1);
+		tapped.AddComponent<TapListener>();
+		UnityEngine.Object.Instantiate(tapped);
+		// Starting on the collider of the object named 2 and ending 300 to the left is a swipe,
+		// not a tap, so the list stays open; the tap that follows shows the object is hittable.
+		Do("drag 912 84 612 84");
+		Assert.Equal(FDApp.Status.Levels, FDApp.ScreenStatus);
+		Do("drag 912 84 912 84");
+		Assert.Equal(FDApp.Status.InGame, FDApp.ScreenStatus);
+		Assert.Equal(2, FDApp.CurrentPack.CurrentLevel);
+	}
+
+	[Fact]
 	public void Exit_shows_the_localized_rate_dialog_and_its_answer_quits()
 	{
 		Host.Start(1024, 768);
@@ -172,6 +277,20 @@
 		Host.Start(1024, 768);
 		Do("click Exit");
 		Assert.Contains("dialog: Оцените игру", output.ToString());
+		Assert.DoesNotContain("{0}", output.ToString());
+	}
+
+	[Fact]
+	public void Answering_later_to_the_rate_dialog_keeps_the_menu_running()
+	{
+		Host.Start(1024, 768);
+		Do("click Exit");
+		Assert.Contains("dialog: Rate the game", output.ToString());
+		Do("answer no");
+		Assert.False(Application.quitRequested);
+		Assert.Equal(FDApp.Status.InMenu, FDApp.ScreenStatus);
+		Do("click Play");
+		Assert.Equal(FDApp.Status.Packs, FDApp.ScreenStatus);
 	}
 
 	[Fact]
@@ -182,5 +301,10 @@
 		Assert.Matches(@"(?m)^\d+\r?$", output.ToString());
 		Assert.Contains("Texture used: ", output.ToString());
 		Assert.Contains("Atlas@1x (UnityEngine.Texture)", output.ToString());
+
+		// On the larger screen the listed atlas is the one from the 2x sprite set.
+		Host.Start(2048, 1536);
+		Do("key Space");
+		Assert.Contains("Atlas@2x (UnityEngine.Texture)", output.ToString());
 	}
 }
